When a new pipeline is created from an existing parent pipeline, any boards sent in the same request are silently ignored. Only the parent's boards are copied, so a user who wants "the same stages plus one or two more" has to create the pipeline first and then add the extra boards one by one. Copying should be able to extend the copy in the same call. Request boards that are not already among the copied boards should be added after them, in their requested order. Requests without a parent, or whose parent is not found, should behave exactly as today.

Today `CreatePipeline` has two ways of filling a new pipeline with boards. If `ParentPipelineId` is set and the parent is found under the same owner (`msg != null`), every board of the parent is copied, and the deals of each parent board are moved onto the copy that has the same name. In every other case the `else` branch builds boards from `pipelineDto.Boards`, keeping each board's requested `index`, and saves them with one `SaveChangesAsync`. The two branches exclude each other. In the copy branch, `pipelineDto.Boards` is never read, so whatever the caller sent there is dropped without any message.

That is the gap. A caller who says "base this on pipeline X, and also give me a Demo board" gets a copy of X without Demo. Nothing tells the caller that the boards were ignored. The request shape already carries both pieces of information, so the method should honour both.

The behaviour I want is this. In the copy branch, after the parent's boards have been copied and their deals moved, I look at the request boards. A request board whose name is already among the copied boards is skipped, because the copy stands for it. Every other request board is appended after the copies. The `else` branch keeps its current meaning exactly: the request boards are added with the indexes they were sent with.

I could have written the append logic inline after the copy loop. That would duplicate the `new Board { ... }` construction that already sits in the `else` branch, including the `int.Parse(b.ExpectedTime)` conversion and its rollback behaviour. Instead I move that construction into one private helper on the partial class, `AddRequestBoardsToPipeline`. Both paths call it. It takes the DTO, the new pipeline id, an optional set of names to skip, and an optional index to start after. When the skip names are null, it behaves like the old `else` loop: every request board goes in with `b.index`, in request order. When they are given, it filters and renumbers. One place builds boards from request data, so the two paths cannot drift apart on fields such as `Color`, `BoardType` or `ExpectedTime`.

Name matching is exact, using a `HashSet<string>` with the default comparer. I chose exact matching on purpose, because deals are already routed to copied boards by exact name equality (`query.Board.Name == board.Name`). A case-insensitive rule here would make "lead" count as a duplicate of "Lead" for boards but not for deals, which would be confusing. The names added while appending also go into the set, so if the request repeats a new name twice, only the first instance is appended. That filtering applies only in the append mode. The plain mode keeps today's behaviour of adding every request board, duplicates included.

Indexes for appended boards start one above the highest `Index` among the copied boards. I compute that from `msg.Boards` with `DefaultIfEmpty(0).Max()`, so a parent with no boards gives 0 and the first appended board gets 1. The request boards are ordered by their own `index` before renumbering. This keeps the caller's intended relative order while avoiding clashes with the copied indexes, which the caller could not have known. `OrderBy` is stable, so request boards that share an index keep their order from the request.

Here is an example. The parent has "Lead" at index 1 and "Won" at index 2. The request sends "Lead" (index 1), "Demo" (index 3) and "Proposal" (index 2). Today the new pipeline gets "Lead" 1 and "Won" 2 and nothing else. With the change it gets "Lead" 1 and "Won" 2 as copies, then "Proposal" 3 and "Demo" 4. The request's "Lead" is skipped. The deals of the parent's "Lead" and "Won" move to the copies exactly as before.

A second example is a request with no parent, with boards "A" at index 5 and "B" at index 2. Today and after the change, the pipeline gets "A" at 5 and "B" at 2. The helper in plain mode uses `b.index` unchanged and preserves request order. The same holds when `ParentPipelineId` is set but the lookup returns null. That case still falls into the `else` branch, as the existing comment on the lookup says, so that comment stays true.

Appended boards never receive deals. Deals are only gathered from the parent's boards and are assigned by parent board name. Since a request board with a parent board's name is skipped, no appended board can share a name with a parent board. I state this in a comment next to the call so that nobody later expects the appended boards to pick up deals.

I need to be careful about `pipelineDto.Boards` being null. The copy branch never touched it before, so a caller that sets `ParentPipelineId` and leaves `Boards` null works today and must keep working. I therefore guard the new call with `pipelineDto.Boards != null && pipelineDto.Boards.Count > 0`. The `else` branch keeps its existing unguarded `Count > 0` check so that nothing about it changes.

Saving stays as it was in spirit. The helper adds all boards and then calls `SaveChangesAsync` once, and only when it added at least one board. In the `else` branch that is the same as before: if `Count > 0` the boards were always added, so the save happens. In the append branch, a request made entirely of duplicates adds nothing and skips a pointless save. All of this still runs inside the same transaction. A non-numeric `ExpectedTime` on a board that is actually appended throws from `int.Parse`, reaches the existing catch, rolls back the whole creation and returns 500 with the exception message. Skipped boards are never parsed, so a duplicate-named board with a bad `ExpectedTime` still does not abort a copy. That makes sense, because the copy ignored such boards entirely before.

Nothing else in the flow moves. The team and user assignment, the commit, the audit log entry and the success message still come after board creation in the same order. The response codes and texts are untouched. The header comment describes the two ways of building boards, so I extend it to mention the append behaviour.

A test should cover the following cases. First, the example above: copied boards keep their indexes, the duplicate "Lead" from the request is skipped, and "Proposal" and "Demo" come after the copies at 3 and 4. Second, a parent with no boards: appended boards start at 1. Third, a parent together with a null `Boards` list still succeeds. Fourth, a request with no parent still stores boards with their requested indexes, duplicates included. Fifth, deals from the parent end up on the copied boards and none on the appended ones. Sixth, a bad `ExpectedTime` on an appended board rolls back the pipeline itself, leaving no row behind.

@@ -1,7 +1,9 @@
 /*
  * Creates a sales pipeline inside one database transaction. It either copies the boards of an
  * existing parent pipeline and moves that pipeline's deals onto the copies, or it builds boards
- * from the request. The new pipeline is stored under the parent id resolved from the caller's JWT
+ * from the request. When a parent is copied, request boards whose names are not among the copied
+ * boards are appended after the copies, so a copy can be extended in the same call. Appended boards
+ * receive no deals. The new pipeline is stored under the parent id resolved from the caller's JWT
  * user id, and its index is one above the highest existing index. After the boards are saved,
  * access is granted to teams or users and the transaction is committed. An audit log entry is then
  * written. Any exception rolls back and returns 500.
@@ -177,33 +179,25 @@
                             }
                         }
                     }
+
+                    // Request boards are appended after the copies. A request board whose name
+                    // matches a copied board is skipped, since the copy already stands for it.
+                    // Appended boards receive no deals: deals only follow the parent's board names.
+                    if (pipelineDto.Boards != null && pipelineDto.Boards.Count > 0)
+                    {
+                        var copiedBoardNames = msg.Boards.Select(query => query.Name).ToList();
+
+                        int highestCopiedIndex = msg.Boards.Select(query => query.Index).DefaultIfEmpty(0).Max();
+
+                        await AddRequestBoardsToPipeline(pipelineDto, pipelineId, copiedBoardNames, highestCopiedIndex);
+                    }
                 }
                 else
                 {
                     if (pipelineDto.Boards.Count > 0)
                     {
-                        // add all the boards to the pipeline
-
-                        foreach (var b in pipelineDto.Boards)
-                        {
-                            // int.Parse throws on a non-numeric ExpectedTime, which rolls back the
-                            // whole creation.
-                            var Board = new Board()
-                            {
-                                Index = b.index,
-                                Name = b.Name,
-                                Color = b.Color,
-                                PipelineId = pipelineId,
-                                BoardType = b.BoardType,
-                                ExpectedTime = int.Parse(b.ExpectedTime)
-                            };
-
-                            _context.Boards.Add(Board);
-
-                        }
-
-                        // One save covers all request boards.
-                        await _context.SaveChangesAsync();
+                        // add all the boards to the pipeline, keeping the indexes from the request
+                        await AddRequestBoardsToPipeline(pipelineDto, pipelineId, null, null);
                     }
 
                 }
@@ -255,5 +249,52 @@
             }
 
         }
+
+        // Adds the boards of the request to the given pipeline and saves them in one call.
+        // With no names to skip, every request board is added with the index it was sent with, in
+        // request order. With names to skip, request boards whose names are already taken (by exact
+        // match, the same way deals are matched to copied boards) are left out, and the rest are
+        // placed after startAfterIndex in the order of their requested index.
+        // int.Parse throws on a non-numeric ExpectedTime, which rolls back the whole creation.
+        private async Task AddRequestBoardsToPipeline(PipelineCreateDto pipelineDto, Guid pipelineId, IEnumerable<string>? skipNames, int? startAfterIndex)
+        {
+            HashSet<string>? takenNames = skipNames != null ? new HashSet<string>(skipNames) : null;
+
+            int nextIndex = startAfterIndex ?? 0;
+
+            int added = 0;
+
+            var requestBoards = takenNames != null
+                                    ? pipelineDto.Boards.OrderBy(query => query.index).ToList()
+                                    : pipelineDto.Boards.ToList();
+
+            foreach (var b in requestBoards)
+            {
+                if (takenNames != null)
+                {
+                    // Also records the name, so a name repeated in the request is appended once.
+                    if (!takenNames.Add(b.Name))
+                        continue;
+                }
+
+                var Board = new Board()
+                {
+                    Index = takenNames != null ? ++nextIndex : b.index,
+                    Name = b.Name,
+                    Color = b.Color,
+                    PipelineId = pipelineId,
+                    BoardType = b.BoardType,
+                    ExpectedTime = int.Parse(b.ExpectedTime)
+                };
+
+                _context.Boards.Add(Board);
+
+                added++;
+            }
+
+            // One save covers all request boards.
+            if (added > 0)
+                await _context.SaveChangesAsync();
+        }
     }
 }
